Every event that carries a line's state or conditions works out the text for that value again, even though a line keeps returning to the same few states and condition combinations. State and condition changes are the frequent traffic of a busy softphone, so the same names are rebuilt over and over and thrown away after one message. Repeated values should no longer pay for that conversion, whether they travel in a change event or inside a full line. The texts sent must stay exactly as they are, and events may be built from several threads.

The two values I care about here are the state and the conditions of a line. ToRemoteLine passes line.Conditions to LineConditionHelper.ToRemoteLineConditions and line.State to LineStateHelper.ToRemoteLineState, and the two change events, CreateLineStateChangedEvent and CreateLineConditionsChangedEvent, make the same calls again for their single value. Nothing is remembered between calls, so each event pays the full price of turning a value into text.

What that text is follows from the comments beside the calls: the state travels as its member name, and the condition flags become their comma-joined member names. Producing such names is probably done by formatting an enum, which is slow compared with everything else these methods do, since the rest is mostly plain property copies. For a flags value it has to find each set member and join the names into a fresh string. I infer that cost from the comments and still have to confirm it in the two helpers, but a new string for each combined value is hard to avoid there.

This matters because these are the paths that repeat. The line manager builds its added, state changed and conditions changed events through this class, so a line that rings, connects and clears passes through here several times per call. The set of distinct values is tiny next to the number of events, which makes the repeated conversion pure waste.

The plan is to remember the text per distinct value. I keep one dictionary for states and one for conditions, both private and static, and two small private methods, GetStateName and GetConditionNames, that look the value up first and only ask the existing helper when it has not been met before. All four places that need one of these texts go through them, so a full line and a change event still agree on the text for the same value. The helpers remain the only authority on what the text is; this class merely stops asking twice.

Take a line whose conditions are Connected and Forwarded. Today ToRemoteLine gets "Connected, Forwarded" from the helper, and a conditions changed event for the same value has the helper build "Connected, Forwarded" a second time. With the new code the first of the two converts and stores the text, and the second finds it under the same key and assigns the stored string. If twenty lines in turn report that same combination, the present code converts twenty times; the new code, called from one thread, looks up twenty times and converts at most once. The message content is identical in every case.

The state behaves the same way. Two lines entering the same state now cost two conversions in CreateLineStateChangedEvent; afterwards, called from one thread, they cost two lookups and at most one conversion, and both events carry the same member name. Sharing the string between messages is harmless because strings are immutable, so no receiver can alter what a later event will carry.

I considered filling a table up front from all enum members. That would suit the state, but the conditions are flags, and their combinations cannot sensibly be listed in advance. It would also skip the helpers or run them for values that never occur. Filling on demand treats both values alike and stores only what lines really report. The tables hold one entry per distinct value, so they stop growing once the usual combinations have been met, and I see no need for a limit or for eviction.

The keys are the numeric values as long, not the enum values themselves. On older runtimes a dictionary keyed by an enum boxes the key on each comparison through the default comparer, which would give back part of what this is meant to save. The cast loses nothing for an enum based on int or anything smaller, and two different flag combinations always have different numbers, so they cannot share an entry.

Static tables bring in threads. The present methods share nothing in this class, so they can be called concurrently, and that must remain true. A plain Dictionary is not safe while someone writes to it, so each table is locked for the lookup and again for the store. The conversion itself runs outside the lock, which means that two threads meeting a new value together may both convert it; they then store equal text under the same key, and neither result is wrong. Locking each table separately keeps state lookups from waiting on condition lookups, and the locks are held only for a single dictionary operation.

There is one trap in this. If the property were read once for the key and again for the conversion, a line changing in between would store the name of one state under the number of another, and every later event for that number would be wrong. Today a late change only affects the single event being built. Each new method therefore reads the property into a local first and uses that local for both purposes. If a helper throws for some value, the exception still reaches the caller and nothing is stored, so the next call tries again as it does now.

I leave the modes and the media types alone. The modes collapse to a single remote mode, which is probably cheap and not necessarily text. The media types become array items, and an array can be modified by whoever receives it, so sharing one between messages would be a risk that strings do not carry. The state text and the forward state are straight copies and have nothing to save.

A test should build a conditions changed event twice for Connected and Forwarded and expect "Connected, Forwarded" both times, then compare that with the LineConditions of a full line from ToRemoteLine. It should also alternate between two states on the same line and check that each event names the state current at that moment, which would catch a wrong key. A last case can build events for mixed values from several threads and compare every text with what the helper returns directly. The one assumption to verify is that both helpers depend only on the value they are given.

@@ -4,7 +4,10 @@
  * only in the event type. Each changed event carries the LineId and just the one value that
  * changed, converted the same way ToRemoteLine converts it. The line's Id is not part of
  * Remote.Line; it travels only in the event's LineId.
+ * State and condition changes are frequent but take few distinct values, so the texts of both are
+ * kept once converted and shared by all events.
  */
+using System.Collections.Generic;
 using Siemens.Communication;
 using Remote = Siemens.OptiClient.RemoteControlObjects;
 
@@ -15,6 +18,12 @@
     /// </summary>
     public static class LineHelper
     {
+        // The texts already converted, by the numeric value of the state or of the combined
+        // condition flags. Numeric keys avoid boxing an enum on every lookup. Each table is
+        // also the lock that guards it, as events may be built on several threads.
+        private static readonly Dictionary<long, string> stateNames = new Dictionary<long, string>();
+        private static readonly Dictionary<long, string> conditionNames = new Dictionary<long, string>();
+
         public static Remote.Line ToRemoteLine(Line line)
         {
             Remote.Line remoteLine = new Remote.Line();
@@ -23,13 +32,13 @@
             remoteLine.IsPrivate = line.IsPrivate;
             // The condition flags become their comma-joined member names, such as "Connected,
             // Forwarded".
-            remoteLine.LineConditions = LineConditionHelper.ToRemoteLineConditions(line.Conditions);
+            remoteLine.LineConditions = GetConditionNames(line);
             // Several set mode flags collapse to one remote mode, the one with the lowest value,
             // so the other flags are lost here.
             remoteLine.LineModes = LineModeHelper.ToRemoteLineModes(line.LineModes);
             remoteLine.OnsId = line.OnsId;
             // The state travels as its member name string.
-            remoteLine.State = LineStateHelper.ToRemoteLineState(line.State);
+            remoteLine.State = GetStateName(line);
             remoteLine.StateText = line.StateText;
             // Each set media flag becomes one array item, in the fixed order MediaTypeHelper uses;
             // Audio|Video gives [Audio, Video].
@@ -78,7 +87,7 @@
         {
             Remote.LineStateChangedEvent evt = new Remote.LineStateChangedEvent();
             evt.LineId = line.Id;
-            evt.LineState = LineStateHelper.ToRemoteLineState(line.State);
+            evt.LineState = GetStateName(line);
             return evt;
         }
 
@@ -94,7 +103,7 @@
         {
             Remote.LineConditionsChangedEvent evt = new Remote.LineConditionsChangedEvent();
             evt.LineId = line.Id;
-            evt.LineConditions = LineConditionHelper.ToRemoteLineConditions(line.Conditions);
+            evt.LineConditions = GetConditionNames(line);
             return evt;
         }
 
@@ -115,5 +124,56 @@
             evt.ForwardState = line.ForwardState;
             return evt;
         }
+
+        /// <summary>
+        /// The remote text of the line's state, converted only when the state is new.
+        /// </summary>
+        private static string GetStateName(Line line)
+        {
+            // Read only once, so that key and text belong to the same state even if the line
+            // changes meanwhile.
+            var state = line.State;
+            long key = (long)state;
+            string name;
+            lock (stateNames)
+            {
+                if (stateNames.TryGetValue(key, out name))
+                {
+                    return name;
+                }
+            }
+            // Two threads may both convert a new state; they store the same text.
+            name = LineStateHelper.ToRemoteLineState(state);
+            lock (stateNames)
+            {
+                stateNames[key] = name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The remote text of the line's conditions, converted only when the combination of
+        /// flags is new.
+        /// </summary>
+        private static string GetConditionNames(Line line)
+        {
+            // Read only once, for the same reason as the state.
+            var conditions = line.Conditions;
+            long key = (long)conditions;
+            string names;
+            lock (conditionNames)
+            {
+                if (conditionNames.TryGetValue(key, out names))
+                {
+                    return names;
+                }
+            }
+            names = LineConditionHelper.ToRemoteLineConditions(conditions);
+            lock (conditionNames)
+            {
+                conditionNames[key] = names;
+            }
+            return names;
+        }
     }
 }
